The ring's stars always pulse on a fixed one-second cycle, because that length is hard-coded where each star's storyboard is built. A host that wants a calmer or livelier spinner has to subclass or copy the control. I want the cycle length to be a normal WPF property, settable from XAML, a style or code, with today's one-second cycle as the default. A change at runtime should take effect at once, with the stars keeping their relative phases. Zero or negative lengths should be rejected rather than producing a broken animation.

In `BeginSpinning`, every star's storyboard gets its timing from a local `spinTime` fixed at `TimeSpan.FromSeconds(1.0)`. That one value does two jobs. It is passed to `CreateAnimation` as the duration of the opacity and scale key-frame animations. It also scales the starting offset: the index-based fraction `res` is multiplied by `spinTime.TotalSeconds` before the storyboard is sought. So the pulse speed is fixed inside the control, and nothing on the control's surface can reach it.

The natural fix is a dependency property of type `TimeSpan`, registered on `CircularProgressBar` with a default of one second. Then a template, a style or a binding can set it like any other property. `BeginSpinning` reads the property where it now builds the constant. Because the seek offset is computed from the same `spinTime`, the phase pattern scales with the cycle. Stars on opposite sides of the ring still pulse together. With 24 stars, star 5 starts 5/12 of the way into the cycle whatever its length.

Two worked cases. Today, with 24 stars, star 5 gets `d = 12` and `res = 5/12`, so it is sought to about 0.417 seconds into a one-second cycle. With the property set to two seconds, the same star is sought to about 0.833 seconds into a two-second cycle. Star 17 gets the same value through `i % d`, just as now. In indeterminate mode with 14 stars, `d = 7`, so star 3 starts 3/7 of the way in: about 0.429 seconds at the default and about 0.857 seconds at two seconds. At the default, the results equal today's exactly, so nothing changes for existing users.

A value set before the template is applied needs no extra work, because `OnApplyTemplate` calls `InitializeStars`, and that reaches `BeginSpinning`. A value changed later must rebuild the stars, since each storyboard is frozen and has already begun. The file already has that rebuild path for `IsIndeterminate`. `OnIsIndeterminateChanged` returns early when there is no template or no `PART_OuterBorder` panel, and otherwise calls `InitializeStars`. `InitializeStars` removes the old storyboards from their stars, clears the panel and starts fresh. I move that guarded lookup into a small private rebuild method. The `IsIndeterminate` handler calls it, and the new property's change callback calls it too, so both triggers share one code path.

I use a `PropertyChangedCallback` in the property metadata, not the `DependencyPropertyDescriptor` route that `OnLoaded` uses for `IsIndeterminate` and `Visibility`. Those two properties belong to base classes, so the descriptor is one way to hear about them, and the file has to remove the handlers again in `OnUnloaded`. For a property this class registers itself, the metadata callback is the standard mechanism. It holds no handler that could leak, and it fires whether or not the control is loaded. Before a template exists, the shared rebuild method simply returns, so a change made that early is harmless.

Validation belongs in the registration as a `ValidateValueCallback`. A zero `TimeSpan` would give key-frame animations no length, and a negative one cannot be played. Both would also make the seek arithmetic meaningless. Rejecting anything not greater than `TimeSpan.Zero` makes `SetValue` throw the usual `ArgumentException` at the point of the mistake, rather than failing somewhere inside the animation system. Using `TimeSpan` rather than `Duration` also keeps `Duration.Automatic` and `Duration.Forever` out, since neither has a usable length for the phase calculation. The `TimeSpan` still converts implicitly when it is handed to `CreateAnimation`, which takes a `Duration`.

I leave the `CreateAnimation` key frames alone. The jump at 20 percent and the linear fall are given as percentages of the duration, so they stretch with the cycle, and their comment stays true. The phase comment in `BeginSpinning` talks about "5/12 of a second". That is now true only at the default, so I reword it in terms of the cycle and keep the default value as the example. The summary at the top of the file lists what rebuilds the stars, so it gains the new trigger.

An edge case I keep as it is: a rebuild while the control is hidden starts the new storyboards running, because `BeginSpinning` ends with `Resume`. That already happens for `IsIndeterminate` rebuilds today. Fixing it is a separate concern from making the cycle configurable, so the new trigger behaves the same way. Also, setting the property to the value it already has does not raise the change callback in WPF, so repeated style application does not cause needless rebuilds.

Callers need no changes. The new property is additive, its default reproduces the present timing, and `PauseSpinning` and `ResumeSpinning` keep working on whatever storyboards the latest rebuild stored in `m_starAnimations`. The `IsIndeterminate` handler keeps its signature, so the descriptor add and remove calls in `OnLoaded` and `OnUnloaded` still match.

A test should pin down several things. The default value is one second. Setting `TimeSpan.Zero` or a negative span throws `ArgumentException` and leaves the value unchanged. Changing the value after the template is applied leaves `PART_OuterBorder` with the same number of star containers as before: 24 when determinate and 14 when indeterminate. It should also check that a value set before the template is applied is used by the stars built in `OnApplyTemplate`.

@@ -2,7 +2,8 @@
  * Draws a WPF progress bar as a ring. Value changes light up a share of the template's
  * PART_ProgressHolder children, while PART_OuterBorder is refilled with rotated stars, each
  * running its own endlessly repeating storyboard. OnApplyTemplate collects the steps and builds
- * the stars. A change of IsIndeterminate rebuilds the stars with a different count and style. The
+ * the stars. A change of IsIndeterminate rebuilds the stars with a different count and style, and a
+ * change of SpinDuration rebuilds them with a different cycle length. The
  * star storyboards are kept in one list so they can be removed on rebuild and paused or resumed as
  * the control's visibility changes.
  */
@@ -44,6 +45,37 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SpinDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register(
+            nameof(SpinDuration),
+            typeof(TimeSpan),
+            typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.0), OnSpinDurationChanged),
+            IsValidSpinDuration);
+
+        /// <summary>
+        /// Length of one pulse cycle of the stars, one second by default. Changing it rebuilds the
+        /// stars, so every star runs at the new speed and keeps its phase relative to the others.
+        /// </summary>
+        public TimeSpan SpinDuration
+        {
+            get { return (TimeSpan)GetValue(SpinDurationProperty); }
+            set { SetValue(SpinDurationProperty, value); }
+        }
+
+        private static bool IsValidSpinDuration(object value)
+        {
+            // A zero or negative cycle can neither be played nor used to phase the stars.
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
+
+        private static void OnSpinDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar)d).RebuildStars();
+        }
+
+        /// <summary>
         /// Each storyboard is paired with the star it was begun on, because a controllable
         /// storyboard is paused, resumed and removed through that same element.
         /// </summary>
@@ -91,8 +123,13 @@
 
         private void OnIsIndeterminateChanged(object sender, EventArgs e)
         {
+            RebuildStars();
+        }
+
+        private void RebuildStars()
+        {
             // Before a template is applied there is nothing to rebuild; OnApplyTemplate builds the
-            // stars later for the current mode.
+            // stars later for the current mode and spin duration.
             if (Template == null) return;
             if (!(Template.FindName("PART_OuterBorder", this) is Panel outer)) return;
             InitializeStars(outer);
@@ -234,7 +271,7 @@
 
         private void BeginSpinning(FrameworkElement star, int i)
         {
-            TimeSpan spinTime = TimeSpan.FromSeconds(1.0);
+            TimeSpan spinTime = SpinDuration;
             var storyboard = new Storyboard
             {
                 RepeatBehavior = RepeatBehavior.Forever,
@@ -261,8 +298,8 @@
             storyboard.Begin(star, true);
             storyboard.Pause(star);
             // Each star's phase is set by its index modulo half the star count. With 24 stars,
-            // star 5 and star 17 both start 5/12 of a second into the cycle, so stars on opposite
-            // sides pulse together.
+            // star 5 and star 17 both start 5/12 of the way into the cycle (5/12 of a second at the
+            // default duration), so stars on opposite sides pulse together.
             double d = (double)NumStars / 2;
             double res = (i % d) * (1.0 / d);
             TimeSpan seek = TimeSpan.FromSeconds(spinTime.TotalSeconds * res);
